A leaderboard player who has never had an ad bonus should still appear in the bucket. Today only a null bonus value is tolerated. If the bonus end time is null, or the bonus fields are left out of the entry, parsing fails and that player disappears from the results, although the name, cash figures and update time are all fine. Treat both ad bonus fields as optional, whether null or absent: such a player gets a bonus value of 0 and an end time that has long passed. Malformed bonus data should still cause the entry to be skipped.

The ad bonus of a player arrives in two fields, adBonusValue and adBonusEndTime, and the code treats them differently. The value is read into adBonusValueJson and a null there becomes 0, with a comment calling it optional. The end time gets no such care: it goes straight into new DateTime((long)player[AD_BONUS_TIME_KEY][DATETICKS_KEY]). So the code accepts a player with no bonus value but insists that the same player has a bonus end time, which makes little sense as a pair.

Take an entry named "Player7" with cashPerSecond 12.5, lifeTimeCashEarned 1000.5, a valid updatedAt, and null for both bonus fields. Under the present lines adBonusValue comes out as 0, then player[AD_BONUS_TIME_KEY] gives a null reference and indexing it with DATETICKS_KEY throws before the BucketPlayerData exists. The playerDataList.Add call is never reached, so the player is lost in the same way as the entry with a missing name in the comment above the try. With the optional reading, the same entry yields a player with bonus value 0 and an end time of DateTime.MinValue.

A field that is left out altogether is the second half of the gap. The present null check only helps if player[AD_BONUS_VALUE_KEY] returns null for an unknown key, and LitJson's indexer probably throws in that case instead. I don't want the result to depend on that, so the key has to be looked up before it is indexed. Asking Keys.Contains first and comparing the element with null second covers both forms, and a small HasValue helper keeps that rule in one place for the two fields.

For the missing end time I need a DateTime, because that is what the BucketPlayerData constructor is given now. Making it nullable would push the question into that type and everything that reads it, which is far more than this needs. DateTime.MinValue is the natural choice: it is the earliest date there is, so any comparison with the current time reads the bonus as over, and its kind is unspecified just like the dates built from ticks. Using the current time instead would make the result depend on when parsing happens, and it would look like a bonus that has only just ended.

I considered wrapping the end time in its own try block and falling back on any exception. That would be shorter, but it would also hide broken data: an end time that is a plain string, or an object without its tick count, would quietly turn into "no bonus". Only null and absent mean that there is no bonus. Anything else that is present has to parse, and if it does not, the exception should escape from the helper and cost the entry its place, as it does now.

The two fields stay independent of each other. An entry with an end time but no value keeps its date and gets 0, which is what a null value already gives. An entry with a value of 2 but no end time keeps the 2 and gets DateTime.MinValue, so it describes a bonus that is already over. I could force the value to 0 there, but that would throw away a number the backend did send, and the end time alone already says that the bonus is not running.

Since the end time now needs its own helper, the conversion from a tick object to a DateTime would be spelled out there once more, beside eventStartDate, eventEndDate and updatedAt. I prefer a single ReadDate that takes the object and the key, used by all four. It performs the same index, cast and constructor call, so the event dates and the update time come out as before and remain required. The remark about ticks and DateTimeKind moves to that helper, where it applies to every date.

Order matters slightly as well. The bonus value is read first today, before the name, and the end time is read in its position among the constructor arguments. I keep both where they are, so an entry with several faults still fails on the first one in the same sequence, apart from the bonus gaps that are no longer faults.

Callers do see a difference, and it is the intended one. GlobalLeaderboardPlayerProvider and LatestGlobalLeaderboardPlayerProvider both take their bucket from GetBucketData, so they can now receive players who were missing before, with DateTime.MinValue as the end time. Comparing that with now, or subtracting now from it, is harmless. Code that subtracts a duration from the end time itself would overflow, so it still has to be checked that no consumer of the player data does that.

A test should feed GetBucketData entries with both bonus fields null, with both keys absent, and with only one of the two present, and expect every player back with 0 or DateTime.MinValue where something is missing. It should also pin a complete entry, say value 2 and end ticks 637500000000000000, which gives 2 and exactly those ticks under the old and the new lines alike. Finally, an entry whose end time is an object without ~dateTicks should still be left out while its neighbours survive, because that is the line between "no bonus" and "bad data".

@@ -1,8 +1,9 @@
 /*
  * Converts backend JSON (LitJson JsonData) into leaderboard models. GetBucketData reads the event
  * id and the event start and end dates. When a bucketData array is present, it also builds one
- * BucketPlayerData per entry that parses. GetGlobalUser reads the username when it is present.
- * Dates arrive as objects holding a tick count under the ~dateTicks key.
+ * BucketPlayerData per entry that parses. The ad bonus value and end time of an entry are optional;
+ * an entry without them is a player with no ad bonus. GetGlobalUser reads the username when it is
+ * present. Dates arrive as objects holding a tick count under the ~dateTicks key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private const string EVENT_STARTDATE_KEY = "eventStartDate";
     private const string EVENT_ENDDATE_KEY = "eventEndDate";
 
+    // Stand for the fields of a player without an ad bonus. The end time is the earliest date there
+    // is, so the bonus always reads as over.
+    private const int NO_AD_BONUS_VALUE = 0;
+    private static readonly DateTime NO_AD_BONUS_END_TIME = DateTime.MinValue;
+
     public static BucketData GetBucketData(JsonData data)
     {
         BucketData bucketData = new BucketData();
@@ -35,9 +41,8 @@
         bool containsBucketData = data.Keys.Contains(BUCKET_DATA_KEY);
 
         string eventId = data[EVENT_ID_KEY].GetString();
-        // new DateTime(long) reads the value as ticks and leaves DateTimeKind unspecified.
-        DateTime eventStartDate = new DateTime((long)data[EVENT_STARTDATE_KEY][DATETICKS_KEY]);
-        DateTime eventEndDate  = new DateTime((long)data[EVENT_ENDDATE_KEY][DATETICKS_KEY]);
+        DateTime eventStartDate = ReadDate(data, EVENT_STARTDATE_KEY);
+        DateTime eventEndDate = ReadDate(data, EVENT_ENDDATE_KEY);
 
         if (containsBucketData)
         {
@@ -49,16 +54,16 @@
                 // for example, 10 entries with one missing its name yields 9 players.
                 try
                 {
-                    JsonData adBonusValueJson = player[AD_BONUS_VALUE_KEY];
-                    // The ad bonus value is optional: a null JSON value becomes 0.
-                    int adBonusValue = adBonusValueJson == null ? 0 : (int)adBonusValueJson;
+                    // Both ad bonus fields are optional: a player without them is kept and has no
+                    // bonus. All other fields are required.
+                    int adBonusValue = ReadAdBonusValue(player);
                     BucketPlayerData playerData = new BucketPlayerData
                     (
                         player[NAME_KEY].GetString(),
                         (double)player[CASH_PER_SECOND_KEY],
                         (double)player[LIFETIME_CASH_KEY],
-                        new DateTime((long)player[UPDATED_KEY][DATETICKS_KEY]),
-                        new DateTime((long)player[AD_BONUS_TIME_KEY][DATETICKS_KEY]),
+                        ReadDate(player, UPDATED_KEY),
+                        ReadAdBonusEndTime(player),
                         adBonusValue
                     );
                     playerDataList.Add(playerData);
@@ -89,4 +94,36 @@
         }
         return globalUser;
     }
+
+    private static int ReadAdBonusValue(JsonData player)
+    {
+        if (!HasValue(player, AD_BONUS_VALUE_KEY))
+        {
+            return NO_AD_BONUS_VALUE;
+        }
+        return (int)player[AD_BONUS_VALUE_KEY];
+    }
+
+    // Only a missing or null end time means no bonus. One that is present but malformed still throws,
+    // so that the entry is skipped.
+    private static DateTime ReadAdBonusEndTime(JsonData player)
+    {
+        if (!HasValue(player, AD_BONUS_TIME_KEY))
+        {
+            return NO_AD_BONUS_END_TIME;
+        }
+        return ReadDate(player, AD_BONUS_TIME_KEY);
+    }
+
+    // True when the key exists and its value is not a JSON null.
+    private static bool HasValue(JsonData data, string key)
+    {
+        return data.Keys.Contains(key) && data[key] != null;
+    }
+
+    // new DateTime(long) reads the value as ticks and leaves DateTimeKind unspecified.
+    private static DateTime ReadDate(JsonData data, string key)
+    {
+        return new DateTime((long)data[key][DATETICKS_KEY]);
+    }
 }
